The dialog-answering helper in the UI tests handles only one dialog, and it never gives up. When a form's handler opens a prompt and then a confirming message box, a test cannot answer both. Two separate calls take the same snapshot of open forms, so both answers go to the first dialog and the second one is left waiting. If an expected dialog never appears, the helper keeps polling, and a later test's dialog can receive the wrong answer. Tests need to answer a series of dialogs in order, and a pending answer must expire after a set time.

Today `Answer` takes one `Action<Form>`. It records the forms open when it is called and starts a 50 ms WinForms `Timer`. On each tick it looks for a visible form that is not in that list. When it finds one, it stops the timer and runs the answer. Stopping is the only way out of that loop, and only a dialog showing up triggers it. If the dialog the test expects never opens, for example because the handler took a different branch, the timer goes on ticking. It is never disposed, and it answers whatever new visible form appears next. Since the tests share a serial collection, that is probably the first dialog of some later test.

The second gap is chains. A handler that asks for input and then confirms the result opens two modal dialogs one after the other. The obvious workaround is two calls to `Answer`. Both calls snapshot the same set of open forms, though, so both timers treat the first dialog as new. Whichever timer ticks first answers it, and the other timer may answer the same prompt again before the prompt closes. With `a` and `b` for prompt then message box, the result today is that `a` and likely `b` both land on the prompt. The message box is never answered, and the modal loop blocks the test. Under the new code, `Answer(a, b)` gives `a` the prompt. The prompt then counts as already seen, so `b` waits for the next new visible form, which is the message box.

I want one timer that holds a queue of answers and keeps the list of known forms up to date. Each dialog it answers joins `before`. A dialog that stays visible for a moment after `Ok` sets its `DialogResult` therefore cannot take the next answer in the queue. I also considered keeping single answers and snapshotting again inside each answer. That leaves ordering to timer tick order across several timers, which is exactly the fragile part. A single queue makes the order the order the test wrote.

To stay compatible, the signature becomes `Answer(params Action<Form>[] answers)`. An existing call with one lambda binds in expanded form and behaves as before except that its answer now expires after `Patience`, so nothing that calls it today needs to change. The return type stays void.

For expiry I add a public static `Patience`, 10 seconds by default, so a slow test can raise it. The deadline is fixed when `Answer` is called and covers the whole chain, not each step. That is simpler, and a chain of dialogs opened by one user action should finish well within it. On a tick after the deadline, or with nothing left in the queue, the timer stops and disposes itself. That also means `Answer()` with no arguments quietly cleans up on its first tick. Disposing a WinForms timer from inside its own Tick is safe because the tick has already been dispatched. When the last answer is taken, the timer stops and is disposed before that answer runs. A reentrant answer, such as one that opens yet another modal dialog, then cannot cause another tick to run against an empty queue.

Each answer is dequeued before it runs. If an answer throws, the exception goes to the message loop as it does today, and the same dialog does not get that answer a second time. If answers remain, the timer keeps polling for the next dialog. The search still picks the first visible unknown form in `OpenForms` order. A dialog opened from inside another still-open dialog is new and gets the next answer, which matches what a user would face.

The only new type I use is `Queue<T>`, which needs `System.Collections.Generic`. The import becomes part of the change, and everything else uses what the file already has.

A test should pin down a handler that opens two dialogs in a row, answered as `Answer(d => { Type(d, ...); Ok(d); }, Ok)`, and check that both dialogs close and each received the right text. A second test should show that an answer for a dialog that never appears does not touch a dialog opened after `Patience` has passed. It can set `Patience` low for the duration of that test and restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     static class Ui
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long the answers given to <see cref="Answer"/> wait for their dialogs before they are dropped.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         public static object Call(object target, string method, params object[] args)
         {
@@ -32,16 +36,32 @@
             throw new MissingFieldException(field);
         }
 
-        /// <summary>Answers the next modal dialog (a form other than those open now) once it shows.</summary>
-        public static void Answer(Action<Form> answer)
+        /// <summary>Answers the next modal dialogs in turn, one answer per dialog, each once it shows.
+        /// A dialog is a form other than those open now and those answered already.
+        /// Answers still waiting when <see cref="Patience"/> runs out are dropped.</summary>
+        public static void Answer(params Action<Form>[] answers)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
+            var pending = new Queue<Action<Form>>(answers);
+            var deadline = DateTime.UtcNow + Patience;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (pending.Count == 0 || DateTime.UtcNow > deadline)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (dialog == null) return;
-                timer.Stop();
+                before.Add(dialog);
+                var answer = pending.Dequeue();
+                if (pending.Count == 0)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
                 answer(dialog);
             };
             timer.Start();
